The builder bar is assembled in one long method that runs from the title through the target choice to the save and cancel buttons. Its only summary talks about the two save controls, so it says nothing about the rest and sits far from the code it explains. The two target radio buttons are also written out twice, line for line, apart from their texts and handlers. Make each column of the bar readable and changeable on its own, with its explanation beside it and the radio setup stated once. The bar must look and behave exactly as it does today.

InitializeComponent currently does everything for this bar. It creates the CodeBindings, creates BarGrid with its column definitions, builds the title and description, the two radio buttons and the target panel, then the save and cancel controls, and finally assigns Content. The three parts share almost nothing except the bindings object and the grid they end up in, yet they sit in one scope where every local is visible to everything after it.

The summary on that method shows the strain. It explains that IsConfigTarget loads a menu and IsAutounattendTarget loads a single save button, which is useful, but only for someone working on the last column. A reader who opens the method to change the heading gets a note about saving, and a reader who reaches the save controls has left that note far above. The text is right; its place is wrong.

The second awkward point is the radio pair. Each button is created with GroupName "BuilderTarget", bound for its content, bound for its checked state, and then given a Checked handler. The two copies differ only in the content path, the checked path and the handler. The group name is the one value that must be identical in both, because it is what makes the two choices exclude each other, and at present nothing but careful typing keeps it so.

I want one method per column, with InitializeComponent reduced to creating the bindings and the grid, placing the three columns and setting Content. CreateHeading, CreateTargetPanel and CreateActions then each return the element for their column. Placement goes through a small AddToColumn, so the column numbers 0, 1 and 2 stand together in one place instead of being spread between the pieces that use them.

I considered only adding section comments to the existing method. That would label the parts, but the locals would still share one scope and the save explanation would still have to sit somewhere in the middle of a long body. I also considered a separate control for each column. That goes too far: the handlers and the view model belong to this bar, and splitting the control would mean passing them around for no gain. Private methods on the same partial class keep that access as it is.

The order of work matters, and I want to keep it. Bindings has to exist before any column is built, so it is still the first assignment, and each column method takes it into a local b, which lets the existing binding statements stand as they are. The heading is built and placed first, then the target panel, then the actions. Children therefore enter BarGrid in the same sequence as before, which matters because child order normally feeds into tab order, and the binding calls are made in the same sequence too.

The same care applies inside the radio helper. Today the content is bound first, then IsCheckedProperty, and only then is Checked subscribed. I don't want to rely on a guess about when CodeBindings writes its first value. If it writes at once, subscribing earlier could make a handler run during construction where it does not run now. CreateTargetRadio therefore keeps exactly that sequence, with the subscription last.

Take the config choice as an example. Under the present lines it becomes a RadioButton in group "BuilderTarget", with content from "BuilderConfigTargetText", checked state from "IsConfigTarget" and BuilderConfigRadio_Checked attached. Calling CreateTargetRadio with those two paths and that handler gives the same four settings. The autounattend choice passes "BuilderAutounattendTargetText", "IsAutounattendTarget" and BuilderAutounattendRadio_Checked, and lands in the same group because the group name is now written only once.

Placement has one small difference in wording but none in effect. The heading is currently added to BarGrid without a column, so it falls in column 0 by default. With AddToColumn it is given column 0 explicitly. The target panel still gets column 1 and the actions still get column 2, as the two present SetColumn calls give them.

BuilderTargetPanel is a member that the rest of the class probably reads, so it must still be filled by the time InitializeComponent returns. I assign it in InitializeComponent from what CreateTargetPanel returns, and then place that same object. The description text block keeps its own assignment inside the heading code. The locals for the heading and the actions panel were never needed outside their own part, so returning those panels directly loses nothing.

Nothing changes for callers. The constructor calls InitializeComponent without arguments, and the main window creates the bar from a view model and a log service; both keep working unchanged. The new methods are all private. Their names could only clash with members in the other part of this class, which still has to be checked, though a clash would show up at once as a compile error.

A useful test would construct the bar and pin down the structure: three children in BarGrid, in columns 0, 1 and 2, with BuilderTargetPanel being the one in column 1. It should also check that both radio buttons carry the group name "BuilderTarget" and that choosing one clears the other. Switching the target and watching which save control appears would cover the behaviour that the moved summary describes. Such a test needs a UI thread, so if there is no harness for that, the same points serve as a short manual check.

@@ -20,35 +20,50 @@
     private WrapPanel BuilderTargetPanel;
     private CheckBox BuilderOtherHardwareCheck;
 
-    /// <summary>
-    /// Two save controls sit side by side: IsConfigTarget loads a menu that saves as config or
-    /// profile, and IsAutounattendTarget loads a single save button.
-    /// </summary>
+    /// <summary>Creates the bindings and the grid, then fills the columns from left to right.</summary>
     private void InitializeComponent()
     {
-        var b = Bindings = new CodeBindings(() => ViewModel);
+        Bindings = new CodeBindings(() => ViewModel);
 
         BarGrid = new Grid { Padding = new Thickness(16, 8, 16, 8), ColumnSpacing = 12 };
         BarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         BarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         BarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+        AddToColumn(0, CreateHeading());
+        BuilderTargetPanel = CreateTargetPanel();
+        AddToColumn(1, BuilderTargetPanel);
+        AddToColumn(2, CreateActions());
+
+        Content = BarGrid;
+    }
+
+    private void AddToColumn(int column, FrameworkElement element)
+    {
+        Grid.SetColumn(element, column);
+        BarGrid.Children.Add(element);
+    }
+
+    /// <summary>The title with the description below it.</summary>
+    private StackPanel CreateHeading()
+    {
+        var b = Bindings;
+
         var title = b.Text("BuilderModeTitleText");
         title.Style = CodeBuiltStyle.Named("BodyStrongTextBlockStyle");
         BuilderModeDescriptionText = b.Text("BuilderModeDescriptionText");
         BuilderModeDescriptionText.Style = CodeBuiltStyle.Named("CaptionTextBlockStyle");
         BuilderModeDescriptionText.TextWrapping = TextWrapping.Wrap;
-        BarGrid.Children.Add(new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { title, BuilderModeDescriptionText } });
+        return new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { title, BuilderModeDescriptionText } };
+    }
 
-        var configRadio = new RadioButton { GroupName = "BuilderTarget" };
-        b.Set(configRadio, ContentControl.ContentProperty, "BuilderConfigTargetText");
-        b.Set(configRadio, ToggleButton.IsCheckedProperty, "IsConfigTarget");
-        configRadio.Checked += BuilderConfigRadio_Checked;
+    /// <summary>The target choice, followed by the options that go with it.</summary>
+    private WrapPanel CreateTargetPanel()
+    {
+        var b = Bindings;
 
-        var autounattendRadio = new RadioButton { GroupName = "BuilderTarget" };
-        b.Set(autounattendRadio, ContentControl.ContentProperty, "BuilderAutounattendTargetText");
-        b.Set(autounattendRadio, ToggleButton.IsCheckedProperty, "IsAutounattendTarget");
-        autounattendRadio.Checked += BuilderAutounattendRadio_Checked;
+        var configRadio = CreateTargetRadio("BuilderConfigTargetText", "IsConfigTarget", BuilderConfigRadio_Checked);
+        var autounattendRadio = CreateTargetRadio("BuilderAutounattendTargetText", "IsAutounattendTarget", BuilderAutounattendRadio_Checked);
 
         var windowsFlyout = new MenuFlyout { Placement = FlyoutPlacementMode.Bottom };
         windowsFlyout.Opening += BuilderTargetWindowsFlyout_Opening;
@@ -63,15 +78,22 @@
         BuilderOtherHardwareCheck.Checked += BuilderOtherHardwareCheck_Changed;
         BuilderOtherHardwareCheck.Unchecked += BuilderOtherHardwareCheck_Changed;
 
-        BuilderTargetPanel = new WrapPanel
+        return new WrapPanel
         {
             HorizontalSpacing = 8,
             VerticalSpacing = 4,
             VerticalAlignment = VerticalAlignment.Center,
             Children = { configRadio, autounattendRadio, windowsButton, BuilderOtherHardwareCheck },
         };
-        Grid.SetColumn(BuilderTargetPanel, 1);
-        BarGrid.Children.Add(BuilderTargetPanel);
+    }
+
+    /// <summary>
+    /// Two save controls sit side by side: IsConfigTarget loads a menu that saves as config or
+    /// profile, and IsAutounattendTarget loads a single save button. Cancel follows them.
+    /// </summary>
+    private StackPanel CreateActions()
+    {
+        var b = Bindings;
 
         var saveAsConfigItem = new MenuFlyoutItem { Command = ViewModel.SaveAsConfigCommand };
         b.Set(saveAsConfigItem, MenuFlyoutItem.TextProperty, "SaveAsConfigText");
@@ -95,16 +117,22 @@
         b.Set(cancelButton, AutomationProperties.NameProperty, "BuilderCancelButtonText");
         cancelButton.Click += BuilderCancelButton_Click;
 
-        var actions = new StackPanel
+        return new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             VerticalAlignment = VerticalAlignment.Center,
             Children = { saveMenuButton, saveButton, cancelButton },
         };
-        Grid.SetColumn(actions, 2);
-        BarGrid.Children.Add(actions);
+    }
 
-        Content = BarGrid;
+    /// <summary>One choice of the target group. The handler is attached after the bindings are set.</summary>
+    private RadioButton CreateTargetRadio(string textPath, string checkedPath, RoutedEventHandler onChecked)
+    {
+        var radio = new RadioButton { GroupName = "BuilderTarget" };
+        Bindings.Set(radio, ContentControl.ContentProperty, textPath);
+        Bindings.Set(radio, ToggleButton.IsCheckedProperty, checkedPath);
+        radio.Checked += onChecked;
+        return radio;
     }
 }
